When the federal income and adjustment figures are loaded and there is no stored row for the primary filer or the spouse, that person's labels show "$0", but the numeric amounts behind them keep whatever an earlier load left. The screen then says zero while other code on the form can still calculate with old figures. After a load, a person without a stored row should have zero amounts that agree with the labels. The same should hold if a load fails after that person's labels are cleared: amounts not yet loaded should be zero, not old.

fnGetFederalIncAdj keeps each figure in two forms: text on a label, and a number in a matching dbl field. The labels are set to "$0" before the query, but the fields have no such step. They are assigned only inside the Rows.Count > 0 branch, for example dblAdjF8853OtherPriAdj from the adj_f8853_other cell. When the query returns no row, the labels therefore read "$0" and the fields stay as they were. The method's own summary describes this, so the gap is known, but it is still wrong.

It matters because the fields are form-wide state, and the summary expects other code to read them. Such code has no way to tell that a number belongs to an earlier load. A user who sees "$0" in the spouse column would reasonably expect any total built from that column to use zero. With the present behaviour a total can include amounts that the screen denies, and nothing signals the mismatch.

Take the spouse pass, and assume that FormatAmount parses "1250" to 1250. A first load finds an 'S' row with inc_wages of 1250, so dblIncWagesSpAdj becomes 1250. The row is then gone when the same form loads again. Today lblIncWagesSpAdj shows "$0" while dblIncWagesSpAdj is still 1250. With the fields cleared next to the labels, the second load leaves the label at "$0" and the field at 0. If the second load instead finds a row with 900, the field ends at 900 both today and afterwards, because the assignment in the loaded branch overwrites the zero.

I put the reset directly after each person's label reset, before the query. The alternative is an else branch on the Rows.Count check, which would cover the missing row but not a failure. If XMLQuery throws, neither branch runs, so the labels would already say "$0" while the fields kept old numbers. Clearing both at the same point removes that case too, and it follows the structure the method already uses for labels.

A failure while the labels are being written also behaves differently, and I want that to be deliberate. Today an exception partway through the spouse labels leaves every spouse field at its earlier value. With the reset up front, those fields are 0 at that moment, because the field assignments come only after all the labels. Some labels may already show new text, so the state is still partial, but no number from an older load survives in it. The exception is still caught inside the method and shown as a dialog.

The spouse reset stays in the spouse part of the method and does not move to the top. A failure in the primary pass skips the spouse part altogether, so both the spouse labels and the spouse fields then keep their earlier contents. That is stale, but the two still agree with each other, which is the property I am after here. Clearing both people at the start would also change what the labels show after a primary failure, and that is a separate decision.

All 34 fields per person need the reset, since one omitted field would bring the same fault back for a single figure and be hard to spot. I write them as paired assignments in the order in which the figures are loaded, 18 income fields and then 16 adjustment fields, which keeps the block short enough to check by eye. The literal 0 converts implicitly to double, which the dbl prefix suggests as the type. One name needs care: the label lblAdjAmsaDedPriAdj goes with the field dblAdjF8853OtherPriAdj, and the spouse pair is named in the same way.

Several comments state the old behaviour as fact and have to change with it. These are the method summary, the notes on zero rows in both passes, and the remark about an exception partway through the spouse labels. The checklist for adding a figure must also mention the field reset, otherwise the next figure added would probably miss it. It then lists five things to repeat for the spouse instead of four.

Callers should need no change. The form's stored-value loading calls fnGetFederalIncAdj() without arguments and gets nothing back, and that stays so. What still has to be checked is whether any code puts its own numbers into these fields before the load and relies on a missing row to preserve them. I think that is unlikely, because the labels for those figures would already read "$0".

A test should load a person with nonzero amounts, remove that person's row, load again on the same form, and assert that all 34 fields are 0 and the labels read "$0". It should do this for 'P' and 'S' separately, so that a Pri name mistyped in the Sp block is caught. A second case should keep the row and check that the fields hold the stored amounts, which shows that the reset happens before the load. A third should make the spouse query throw after an earlier successful load and expect zero spouse fields.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Fills both the primary and spouse columns in one call and returns nothing; any exception
         /// is caught here and shown as a dialog rather than passed to the caller. The dbl fields it
-        /// sets are form-wide state. Other code reading them sees the values from the latest row
-        /// found. If no row existed for that person, they keep whatever they held before, because
-        /// only the labels, not the fields, are reset up front.
+        /// sets are form-wide state. Each pass sets that person's fields to 0 along with the "$0"
+        /// labels before its query, so other code reading them afterwards sees the values of the
+        /// row found by that pass, or 0 if no row existed for that person.
         /// </summary>
         public void fnGetFederalIncAdj()
         {
@@ -80,6 +80,27 @@
                 lblAdjCharContPriAdj.Text = "$0";
                 lblAdjAmsaDedPriAdj.Text = "$0";
 
+                // The numeric fields are cleared together with the labels. With no 'P' row, or if
+                // the query fails, code that reads these fields gets 0, the same figure the labels
+                // show, and not an amount left from an earlier load.
+                dblIncWagesPriAdj = dblIncTaxIntPriAdj = 0;
+                dblIncOrdinDivPriAdj = dblIncTaxRefPriAdj = 0;
+                dblIncSchoolFelPriAdj = dblIncAlimonRecPriAdj = 0;
+                dblIncCapGainPriAdj = dblIncOtherGainPriAdj = 0;
+                dblIncIraDistPriAdj = dblIncPensionAnnPriAdj = 0;
+                dblIncRentRoyPriAdj = dblIncSsBenifPriAdj = 0;
+                dblIncOtherIncPriAdj = dblIncBusinIncPriAdj = 0;
+                dblIncFarmIncPriAdj = dblIncStateExemPriAdj = 0;
+                dblIncNonstateExemPriAdj = dblIncUnempCompPriAdj = 0;
+                dblAdjEduExpenPriAdj = dblAdjCertBusiExpPriAdj = 0;
+                dblAdjHsaDedPriAdj = dblAdjMovingExpPriAdj = 0;
+                dblAdjOnehalfSePriAdj = dblAdjSepSimplePriAdj = 0;
+                dblAdjSelfEmpHealPriAdj = dblAdjAlimnyPaidPriAdj = 0;
+                dblAdjStudLoanPriAdj = dblAdjTutionFeePriAdj = 0;
+                dblAdjDomesProdPriAdj = dblAdjOtherAdjPriAdj = 0;
+                dblAdjIraDedcPriAdj = dblAdjPenaltyPriAdj = 0;
+                dblAdjCharContPriAdj = dblAdjF8853OtherPriAdj = 0;
+
                 //************* getting income and adjustments. For Primary
                 DataTable dtbl = XMLFormConnect.XMLQuery("select inc_wages,inc_taxble_int,inc_ord_divdns,inc_taxble_ref,inc_tax_scholar,inc_alimny_recvd," +
                     "inc_captl_gn_loss,inc_othr_gn_loss,inc_ira_distax_elrevan,inc_pensn_ann_tax_elrevan,inc_rlest_roy_scrp," +
@@ -88,8 +109,8 @@
                     "adj_sep_simp_plns,adj_sehlth_ins_ded,adj_alimny_pd,adj_std_loan,adj_tuitn_fee,adj_domstc_pdn_ded,adj_other_adjustment,adj_ira_dedctn,adj_char_contrb,adj_f8853_other" +
                     " from alloc_pri_sp where whose='P'");
                 // Only Rows[0] is read. If the query returns several rows with whose='P', the rest
-                // are ignored; with zero rows the labels stay at "$0" and the dbl fields are left
-                // untouched. Cells are looked up by column name, so the order of the select list
+                // are ignored; with zero rows the labels stay at "$0" and the dbl fields stay at
+                // 0. Cells are looked up by column name, so the order of the select list
                 // need not match the order of the lines below. Each name used must still appear in
                 // that list, or the DataRow indexer throws and the catch block reports stage _1.
                 if (dtbl.Rows.Count > 0)
@@ -184,8 +205,8 @@
                     dblAdjPenaltyPriAdj = FormatAmount(dtbl.Rows[0]["adj_pnlty_widrl_sav"].ToString());
                     dblAdjCharContPriAdj = FormatAmount(dtbl.Rows[0]["adj_char_contrb"].ToString());
                     // This is the last primary field; 34 fields are set here, one per label above.
-                    // Adding a figure means adding a reset, a select entry, a label line and a
-                    // field line, then repeating all four in the spouse pass with dtblsp.
+                    // Adding a figure means adding a label reset, a field reset, a select entry, a
+                    // label line and a field line, then repeating all five in the spouse pass with dtblsp.
                     dblAdjF8853OtherPriAdj = FormatAmount(dtbl.Rows[0]["adj_f8853_other"].ToString());
                 }
                 //************* set values as $0 at very first get ready of this form
@@ -231,6 +252,26 @@
                 lblAdjCharContSpAdj.Text = "$0";
                 lblAdjAmsaDedSpAdj.Text = "$0";
 
+                // The spouse fields are cleared here for the same reason as the primary ones: a
+                // missing 'S' row must leave 0 behind the "$0" labels, not older amounts.
+                dblIncWagesSpAdj = dblIncTaxIntSpAdj = 0;
+                dblIncOrdinDivSpAdj = dblIncTaxRefSpAdj = 0;
+                dblIncSchoolFelSpAdj = dblIncAlimonRecSpAdj = 0;
+                dblIncCapGainSpAdj = dblIncOtherGainSpAdj = 0;
+                dblIncIraDistSpAdj = dblIncPensionAnnSpAdj = 0;
+                dblIncRentRoySpAdj = dblIncSsBenifSpAdj = 0;
+                dblIncOtherIncSpAdj = dblIncBusinIncSpAdj = 0;
+                dblIncFarmIncSpAdj = dblIncStateExemSpAdj = 0;
+                dblIncNonstateExemSpAdj = dblIncUnempCompSpAdj = 0;
+                dblAdjEduExpenSpAdj = dblAdjCertBusiExpSpAdj = 0;
+                dblAdjHsaDedSpAdj = dblAdjMovingExpSpAdj = 0;
+                dblAdjOnehalfSeSpAdj = dblAdjSepSimpleSpAdj = 0;
+                dblAdjSelfEmpHealSpAdj = dblAdjAlimnyPaidSpAdj = 0;
+                dblAdjStudLoanSpAdj = dblAdjTutionFeeSpAdj = 0;
+                dblAdjDomesProdSpAdj = dblAdjOtherAdjSpAdj = 0;
+                dblAdjIraDedcSpAdj = dblAdjPenaltySpAdj = 0;
+                dblAdjCharContSpAdj = dblAdjF8853OtherSpAdj = 0;
+
                 //************** Assign value for helper
                 BraneNo.gstrRegionName = "OLTST_ALLOC_fnGetFederalIncAdj_2";
 
@@ -243,7 +284,7 @@
                     " from alloc_pri_sp where whose='S'");
                 // The spouse query repeats the primary select list with whose='S', and the same
                 // single-row rule applies. When no 'S' row is stored, every spouse label shows
-                // "$0" while the dbl Sp fields keep their earlier values.
+                // "$0" and every dbl Sp field stays at 0.
                 if (dtblsp.Rows.Count > 0)
                 {
                     // Each spouse line reads dtblsp, not dtbl. A primary line copied without
@@ -284,8 +325,8 @@
                     lblAdjCharContSpAdj.Text = "$" + FormatElrevanAsString(FormatAmount(dtblsp.Rows[0]["adj_char_contrb"].ToString()).ToString());
                     lblAdjAmsaDedSpAdj.Text = "$" + FormatElrevanAsString(FormatAmount(dtblsp.Rows[0]["adj_f8853_other"].ToString()).ToString());
 
-                    // The spouse fields are set only after all spouse labels. An exception partway
-                    // through the labels leaves every spouse field at its earlier value while some
+                    // The spouse fields are loaded only after all spouse labels. An exception partway
+                    // through the labels leaves every spouse field at 0 from the reset while some
                     // spouse labels already show new text; the primary pass has the same ordering.
                     dblIncWagesSpAdj = FormatAmount(dtblsp.Rows[0]["inc_wages"].ToString());
                     dblIncTaxIntSpAdj = FormatAmount(dtblsp.Rows[0]["inc_taxble_int"].ToString());
